The survey popup treats every server reply as if it belongs to the question on screen. Pressing Next twice before the first reply arrives can skip a question, and a reply from an earlier opening can move a newly opened survey forward. Reopening also keeps the old question until a new survey loads, or for good if there is none. Finishing clears the HaveSurvey flag even when the server rejects the answers.

Each question should be shown in turn, a reopened popup should start empty, and HaveSurvey should drop only once the final answers are accepted.

The popup talks to the server in two places: Show asks for the next survey, and SendAnswer submits the answers for the current question. Both continue in a Then callback, and neither callback checks whether the popup is still where it was when the request went out. The submission callback tests res.Result, then increments _surveyIndex and calls FillSurvey(_survey). That is correct only if exactly one successful reply comes back for each question, and nothing in those lines ensures it.

The simplest failure is a double press. Take a survey with three questions and _surveyIndex at 0, with Next pressed twice before the server answers. If both submissions are accepted, the first reply moves the index to 1 and loads the second question, and the second reply moves it to 2 and loads the third. The second question flashes past unanswered. With the replies tied to the point they were sent from, the first moves the index to 1 and the second finds that the popup has moved on, so the index stays at 1.

The second failure crosses openings. Say the user submits at index 1, closes the popup and opens it again before the reply lands. Show sets _surveyIndex to 0 but leaves _survey alone, so the late reply raises the index to 1 and fills the popup from the old survey. When the new survey then arrives, FillSurvey starts it at index 1 and its first question is never shown. Two quick openings have a related problem, since both survey replies are applied in whatever order they arrive.

I want one mechanism for all of this, so I count stages. Show moves the counter on when it starts, FillSurvey moves it on at its first statement, and each request remembers the value it was sent with. A reply whose value no longer matches does not navigate. The increment in FillSurvey has to come before the check that ends the survey. Otherwise a repeated reply for the last question would still match and run the closing path a second time.

The obvious alternative is a busy flag that refuses a second submission until the first is answered. I decide against it because the code here only handles replies that arrive. If a request is lost and its callback never runs, such a flag would stay set and the user would be stuck on that question. Comparing stages leaves a retry possible. The cost is that a second press still sends a second request, exactly as it does now, and how the server treats the repeat is probably its own concern. What changes is that the extra reply no longer moves the popup.

Comparing the question object captured at send time would also work for submissions, but it does not help the survey request, because no question exists yet when that goes out. A plain counter covers both, and it does not depend on whether two replies happen to carry the same object.

Reopening needs more than the reply check. Show currently resets only the index, so the previous survey, question, answers and comment stay in their fields until FillSurvey replaces them. When the server has no further survey, the callback returns early and the old question remains for good. I therefore drop that state at the start of Show, hide and clear the default input, and rebind so the widgets follow. When no survey has been loaded there is nothing to drop, so the first opening skips this step and behaves as before. It is worth checking in the client that rebinding just before base.Show is harmless on a popup that is being reopened; FillSurvey probably relies on the same call already.

Dropping _survey has a consequence for QuestionCount, which reads _survey.Questions without a check. Today that already fails if the binding is evaluated before a survey is loaded, and after this change the field is also null on every reopening. It needs to give an empty string while there is no survey. With a survey loaded the text is formatted from the same two numbers as today. I also set the answer list back to null, which is what it is before the first survey arrives, so the Next button is probably disabled in that interval.

The last piece is CompleteSurvey. It sets Game.State.HaveSurvey to false and only then sends the answers, so if the server rejects them the user is still on the last question while the rest of the client believes there is no survey left. I move that step into the reply, after the res.Result test. The flag therefore stays true a little longer than now, until the acceptance comes in, and it stays true on a rejection. Any code that reads the flag straight after the button press would notice the delay.

Within the reply, the order of the two steps matters. An accepted final submission is a fact about the survey, whichever opening of the popup is on screen, so the flag is cleared before the stage comparison. Only the navigation is subject to the comparison. If it were the other way round, finishing a survey and reopening quickly would leave the flag set although the server had taken the answers.

SendAnswer and CompleteSurvey are public and are probably wired to buttons by name, so both keep their names and empty parameter lists. They share one private method that is told whether the submission finishes the survey. The popup is also opened by type in the quest and event tests, through client.Popup<SurveyContent>(), and nothing about the type's outward shape changes for that.

Tests should hold the replies back and release them by hand. Two accepted replies for the first of three questions should leave the second question showing. A submission reply released after a reopening should leave the new survey at its first question. A reopening answered with no survey should show an empty counter and no old question. A rejected final submission should leave HaveSurvey true, and an accepted one should clear it and close the popup.

@@ -5,6 +5,8 @@
  * according to the question type, and IsNextBtnEnabled decides whether the user may continue.
  * SendAnswer submits every switched-on answer; after a successful reply it advances _surveyIndex
  * and calls FillSurvey again, which closes the popup once the index passes the last question.
+ * Replies move the popup only while it is still at the stage they were requested from, so a
+ * repeated or late reply neither skips a question nor fills a later opening.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,16 @@
         private SurveyQuestionAnswerEntry _comment;
 
         /// <summary>
-        /// Zero-based position of the current question. Show resets it to 0 and each successful
-        /// submission adds one.
+        /// Zero-based position of the current question. Show resets it to 0 and the first successful
+        /// reply for each question adds one.
         /// </summary>
         private int _surveyIndex;
+
+        /// <summary>
+        /// Grows each time the popup is opened and each time FillSurvey runs. A request remembers the
+        /// value it was sent with, and its reply may move the popup only if the value is unchanged.
+        /// </summary>
+        private int _stage;
 
         /// <summary>
         /// The loot widget whose name preview was toggled last. The next click on any loot widget
@@ -85,6 +93,10 @@
         {
             get
             {
+                // There is nothing to count until the survey has arrived.
+                if (_survey == null)
+                    return string.Empty;
+
                 // Both numbers are one-based. The second of five questions formats with 2 and 5.
                 return string.Format(ScriptLocalization.Get("SurveyСounter"), _survey.Questions.IndexOf(_currentQuestion) + 1, _survey.Questions.Count);
             }
@@ -184,12 +196,20 @@
         protected override void Show(object data)
         {
             _surveyIndex = 0;
+            ClearSurvey();
+
+            // From here on, replies requested by an earlier opening no longer match.
+            var stage = ++_stage;
 
             var cult = new Culture { TwoLetterCode = LocalizationManager.CurrentLanguageCode };
             Game.Rpc
                 .GetNextSurvey(cult)
                 .Then(surv =>
                       {
+                          // The popup has been opened again since this request was sent.
+                          if (stage != _stage)
+                              return;
+
                           // For a null or empty survey FillSurvey is not called, so nothing is
                           // loaded and the popup is not closed here.
                           if (surv == null || surv.Questions.Count == 0)
@@ -203,8 +223,34 @@
             base.Show(data);
         }
 
+        /// <summary>
+        /// Drops the survey left from an earlier opening, so that its last question is not shown
+        /// while the next survey is loading or when there is none.
+        /// </summary>
+        private void ClearSurvey()
+        {
+            // Nothing has been loaded yet, so there is nothing to drop.
+            if (_survey == null)
+                return;
+
+            _defaultInput.gameObject.SetActive(false);
+            _defaultInput.Clear();
+
+            _survey = null;
+            _currentQuestion = null;
+            _comment = null;
+            _answers = null;
+
+            // Must come after the fields are reset, because the bound properties read them.
+            MakeBindReadyAndRebindAll();
+        }
+
         private void FillSurvey(SurveyEntry survey)
         {
+            // Moves on even when the popup is about to close, so that a repeated reply for the last
+            // question is ignored as well.
+            _stage++;
+
             // This is how the survey ends: after the last answer the index equals Questions.Count
             // and the popup closes.
             if (survey == null || survey.Questions.Count <= _surveyIndex)
@@ -322,6 +368,17 @@
 
         public void SendAnswer()
         {
+            SubmitAnswers(false);
+        }
+
+        /// <summary>
+        /// Sends the answers of the current question. With completesSurvey set, an accepted reply
+        /// also clears the HaveSurvey flag.
+        /// </summary>
+        private void SubmitAnswers(bool completesSurvey)
+        {
+            var stage = _stage;
+
             // One SubmitedAnswer is made for each switched-on widget. If none is on, an empty list
             // is sent.
             var answer = new SubmitedAnswers { Answers = new List<SubmitedAnswer>() };
@@ -348,6 +405,15 @@
                         if (!res.Result) 
                             return;
 
+                        // The survey is finished for the server even if the popup has been opened
+                        // again meanwhile, so this does not depend on the stage.
+                        if (completesSurvey)
+                            Game.State.HaveSurvey = false;
+
+                        // Another reply has already moved the popup on, or it has been opened again.
+                        if (stage != _stage)
+                            return;
+
                         _surveyIndex ++;
                         FillSurvey(_survey);
                     });
@@ -355,9 +421,8 @@
 
         public void CompleteSurvey()
         {
-            // The flag is cleared before the reply arrives, whatever the server answers.
-            Game.State.HaveSurvey = false;
-            SendAnswer();
+            // The flag is cleared only when the server accepts these last answers.
+            SubmitAnswers(true);
         }
         
         #endregion
